Sending an RPC to chosen players breaks when the list of targets is not clean. If one player in a list of several has lost its owner or its object, the call throws and nobody receives the message, including the players who are still fine. An empty list still produces a send addressed to no one, and a player listed twice is addressed twice. Players come and go during a match, so such targets should be left out with a note in the log, and everyone else should get the RPC once. A lone unusable target should be logged, not thrown on.

The helpers for chosen players trust their targets completely. TargetRPC for a ZENMERENPlayer reads targetPlayer.photonView.Owner and passes the result on. The list version for ZENMERENPlayer does the same inside a loop and then reads ActorNumber from the owner. Neither asks whether the object still exists, whether it still has a view, or whether that view has an owner. Any of those can be false by the time the message goes out, because a caller usually builds such a list a little earlier than it sends.

The damage is worst in the list version, because the actor numbers are collected before anything is sent. A missing owner at any index throws while the array is being filled, so the send after the loop is never reached. One departed player therefore costs every remaining player the message. It also interrupts whatever the caller was doing, since an exception from a send helper is not something game code is likely to catch.

Take a list of three players whose owners are actor 2, nobody, and actor 4. At present the count is 3, so the else branch allocates three slots, writes 2 into the first, and hits a null reference on ActorNumber at index 1. Actors 2 and 4 get nothing. With the new behaviour the owners resolve to actor 2, null and actor 4, the null is left out, and the array becomes 2 and 4. Both receive the RPC, and the log says that 1 of 3 target players was skipped, with the method name.

Two other shapes of list also go wrong without throwing. The test for a single target is Count == 1, so an empty list falls into the else branch and yields a zero-length array that is still handed to the raw event. What the server does with an empty set of actors is something I do not want to depend on: it may ignore it, or it may treat it as no restriction at all. Sending to nobody should simply mean sending nothing.

The second shape is repetition. A list holding actor 3 twice has a count of 2, so today it takes the raw path with the array 3, 3. Whether that arrives once or twice is again probably up to the server. After the change the repeat is dropped, one target remains, and it goes through TargetRPC like any other lone target. I decide the branch on the cleaned list and not on the one passed in, otherwise these cases would keep taking the wrong route.

The two public list overloads carry nearly identical branches, which is how a fix could land in one and miss the other. I want the ZENMERENPlayer overload to do only what is special about it, namely turning each player object into its owner, and then hand over to the Player overload. The filtering, the choice between one and several targets, and the warning then live in a single place. Both signatures stay as they are, so callers do not have to change.

When an owner cannot be found, the first overload keeps a null in its list instead of dropping the entry right there. That looks roundabout, but it lets the second overload count what is missing against the full number of targets. If the entries were dropped early, either the warning would have to be written twice or the count in it would be wrong. The nulls never get past the filter, so nothing downstream has to know about them.

Finding the owner gets its own small helper, because the single-target and the list path both need it. It relies on Unity's overloaded truth check for the player object, as a destroyed component is not a plain null reference and a ?. chain would walk straight past that. The view is checked the same way before Owner is read. I keep the result a plain Player, since that is what the rest of the helpers already work with.

For repeats I compare ActorNumber and not the Player objects. The actor number is what the raw event is addressed by, so it is the identity that matters here, and I need not think about how Player defines equality. A HashSet of integers does this while the loop keeps the first occurrence of each player. The order of the remaining targets is the order the caller gave, so a clean list of two or more produces exactly the array it produces today.

The single-target TargetRPC needs its own answer, since it has no other recipients to save. With a null Player it currently passes the null on to photonView.RPC, and how the library reacts to that would have to be checked. I make it log an error and send nothing. LevelManager passes an owner directly to this method when it spawns a character, followed by the position, owner and team, and a real owner there goes through the same photonView.RPC call as before.

I use two log levels on purpose. A lone target that cannot be resolved means that the whole request failed, so an error fits. In a list, a departed player is ordinary during a match and the call still does its job for the others, so a warning is enough. I write one warning per call with the count, not one per missing player, so a message sent often does not flood the console. Repeats and empty lists are harmless and stay silent.

There are limits I accept. A null list still throws when its Count is read, because that is a mistake in the calling code and not a player who left. A Player reference that is held after its owner disconnected is not null and still has an actor number, so it passes the filter. Asking the room about membership would catch some of those, but a player can also leave just after the check, and the server probably discards actors it no longer knows.

The raw-event method itself needs no new checks. It is private, and after this it is reached with at least two distinct actor numbers from the Player overload, which is now the one path into it from the list helpers. The comment explaining why one target and several are sent differently belongs with that decision, so it moves to the Player overload. The description at the top of the class should also say that unusable targets are left out.

A test should pin down the mixed list first: owners 2, missing and 4 must yield a send to 2 and 4 and one warning naming 1 of 3. Beside it I want an empty list and a list of only missing players, both sending nothing, and a list with the same player twice taking the single-target route. A destroyed player object deserves its own case, as it is not the same as a null. A clean list of two should still address both in the given order without any log.

@@ -4,6 +4,7 @@
  * client, and the Authority hooks only on the PhotonView's owner. Outside a room both always run,
  * and the Client hook runs last on every instance. Pausing is shared through a buffered RPC, and
  * helpers wrap PhotonView RPCs to all players, to the others, to the owner or to chosen players.
+ * Chosen players that have no owner any more are left out and logged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -362,52 +363,106 @@
 
 	public void TargetRPC(string methodName, ZENMERENPlayer targetPlayer, params object[] parameters)
 	{
-		TargetRPC(methodName, targetPlayer.photonView.Owner, parameters);
+		TargetRPC(methodName, GetOwnerOrNull(targetPlayer), parameters);
 	}
 
 	public void TargetRPC(string methodName, Player targetPlayer, params object[] parameters)
 	{
-		photonView.RPC(methodName, targetPlayer, parameters);
+		if(targetPlayer != null)
+		{
+			photonView.RPC(methodName, targetPlayer, parameters);
+		}
+		else
+		{
+			Debug.LogError("Target player was null when trying to send RPC: " + methodName);
+		}
 	}
 
 	
 	public void MultitargetRPC(string methodName, List<ZENMERENPlayer> targetPlayers, params object[] parameters)
 	{
+		// Missing owners stay in the list as null, so the overload below can count and report them.
+		List<Player> owners = new List<Player>(targetPlayers.Count);
+		for (int i = 0; i < targetPlayers.Count; i++)
+		{
+			owners.Add(GetOwnerOrNull(targetPlayers[i]));
+		}
+
+		MultitargetRPC(methodName, owners, parameters);
+	}
+
+	public void MultitargetRPC(string methodName, List<Player> targetPlayers, params object[] parameters)
+	{
+		List<Player> validTargets = GetValidTargets(methodName, targetPlayers);
+
+		// Without anybody to address, no event is sent at all.
+		if(validTargets.Count == 0)
+			return;
+
 		// A single target goes through the ordinary targeted RPC; more targets are sent as one raw
 		// RPC event addressed by actor numbers.
-		if(targetPlayers.Count == 1)
-		{
-			TargetRPC(methodName, targetPlayers[0], parameters);
-		}
-		else
-		{
-			int[] targetActorNumbers = new int[targetPlayers.Count];
-			for (int i = 0; i < targetPlayers.Count; i++)
-			{
-				targetActorNumbers[i] = targetPlayers[i].photonView.Owner.ActorNumber;
-			}
+		if(validTargets.Count == 1)
+		{
+			TargetRPC(methodName, validTargets[0], parameters);
+		}
+		else
+		{
+			int[] targetActorNumbers = new int[validTargets.Count];
+			for (int i = 0; i < validTargets.Count; i++)
+			{
+				targetActorNumbers[i] = validTargets[i].ActorNumber;
+			}
+
 			MultitargetRPC(methodName, targetActorNumbers, parameters);
 		}
 	}
 
-	public void MultitargetRPC(string methodName, List<Player> targetPlayers, params object[] parameters)
-	{
-		if(targetPlayers.Count == 1)
-		{
-			TargetRPC(methodName, targetPlayers[0], parameters);
-		}
-		else
-		{
-			int[] targetActorNumbers = new int[targetPlayers.Count];
-			for (int i = 0; i < targetPlayers.Count; i++)
-			{
-				targetActorNumbers[i] = targetPlayers[i].ActorNumber;
-			}
-
-			MultitargetRPC(methodName, targetActorNumbers, parameters);
-		}
-	}
-
+	/// <summary>
+	/// Returns null when the player object is gone, has no view or its view has no owner.
+	/// </summary>
+	private static Player GetOwnerOrNull(ZENMERENPlayer targetPlayer)
+	{
+		// Unity's overloaded check also covers a player object that has been destroyed.
+		if(!targetPlayer || !targetPlayer.photonView)
+		{
+			return null;
+		}
+
+		return targetPlayer.photonView.Owner;
+	}
+
+	/// <summary>
+	/// Keeps each target that can be addressed once, in the given order, and logs how many were
+	/// missing.
+	/// </summary>
+	private List<Player> GetValidTargets(string methodName, List<Player> targetPlayers)
+	{
+		List<Player> validTargets = new List<Player>(targetPlayers.Count);
+		HashSet<int> seenActorNumbers = new HashSet<int>();
+		int missingTargets = 0;
+
+		for (int i = 0; i < targetPlayers.Count; i++)
+		{
+			Player targetPlayer = targetPlayers[i];
+			if(targetPlayer == null)
+			{
+				missingTargets++;
+			}
+			else if(seenActorNumbers.Add(targetPlayer.ActorNumber))
+			{
+				validTargets.Add(targetPlayer);
+			}
+		}
+
+		if(missingTargets > 0)
+		{
+			Debug.LogWarning("Skipped " + missingTargets + " of " + targetPlayers.Count + " target players when trying to send RPC: " + methodName);
+		}
+
+		return validTargets;
+	}
+
+	// Expects distinct actor numbers and at least one of them.
 	private void MultitargetRPC(string methodName, int[] targetActors, params object[] parameters)
 	{
 		ExitGames.Client.Photon.Hashtable rpcEvent = new ExitGames.Client.Photon.Hashtable();
